The offer settings class stores a start date, an end date and an on/off flag for each offer, but nothing in it can say whether an offer is running on a given day. Every caller has to combine the three values itself, and it is easy to lose the last day of the period. I want to ask this of a single offer, load only the offers running on a chosen day, and count them without disturbing the rows already loaded. Both end dates count as whole days, and switched-off offers never qualify. Existing calls must behave as before.

An object of tbMatOffersSettings describes an offer through FromDate, ToDate and ActivateOffer, with a long value beside each date. The class summary says its methods follow the tbCashSettings pattern with six columns instead of two, and that is the gap: the pattern treats the columns as independent values, while these three only mean something together. An offer runs on a day when the flag is on and the day lies between the two dates, and no member expresses that.

The closest thing on the counting side is GetCount, which counts every row with no filter or only the rows where one column equals a given value. If the table holds one offer that ended last month, one switched off and one running today, GetCount() returns 3, and it still returns 3 once they have all expired. A caller who wants to know whether anything is on offer today has to load the rows and write the comparison by hand.

That comparison has a trap in it. Take FromDate 2024-03-01 00:00, ToDate 2024-03-10 00:00 and ActivateOffer true, and ask about 2024-03-10 15:30. A plain day <= ToDate is false, because 15:30 is later than midnight, so the offer vanishes for its whole last day. The DataGUI attributes format both dates as dd/MM/yyyy, so a user sees and picks whole days and probably expects the tenth to be included. The same trap exists at the start if the control leaves a time of day in FromDate.

So I put the rule in one place, an instance method IsActiveOn(DateTime day) next to the properties it reads. It requires ActivateOffer and compares only the Date parts, inclusive at both ends. For the example above it returns true at 15:30 on the tenth, true on the first, and false on 2024-03-11. With ActivateOffer false it returns false on every day. A period entered backwards, with FromDate later than ToDate, contains no day and never matches, which seems the right quiet answer for a question that only reads.

The tempting alternative is a WHERE clause with the day as a parameter. I decide against it because the result would then depend on how the dates are stored and compared inside SQLite, and a time of day left in ToDate would bring the last-day problem back in another form. The long columns FromDateD and ToDateD might look like a better basis, but nothing next to them says what unit they hold, and I do not want to build on a guess. Comparing DateTime values in C# needs neither assumption, and a settings table is probably small enough that reading all of it costs little.

For loading, FillActive(DateTime day) calls Fill() and then drops whatever IsActiveOn rejects. The class keeps its result in two forms, lstData and dtData, and a grid bound to one while code reads the other must not see different offers, so a rejected entry leaves both at the same index. I walk from the end towards the start so that removing an entry does not shift the ones still to be examined. This relies on Fill() adding one object per row in row order, which its list building is meant to do and which a test should confirm. When nothing runs that day, both end up empty, so a caller that takes the first element has to check the count first.

For counting, I do not want to go through FillActive, because asking how many offers are running should not replace the rows a form is displaying. GetActiveCount(DateTime day) reads the table with the shared reader, fills just the three properties the rule needs on a temporary object and counts the matches. With the three offers from earlier it returns 1 where GetCount() returns 3. It does replace the shared command, as GetCount() does, and also the shared reader, which it closes before returning. The new command carries no parameters, so there is nothing to clear.

The casts to DateTime and bool in the reader loop are strict, so a NULL date or flag throws InvalidCastException rather than being treated as not running. I accept that, since a row without dates is broken data and a silent zero would hide it.

Two comments stop being accurate and have to change. The opening one claims that every method goes through the shared DBConnectSqlite members, which is untrue of a method that only compares properties. The class summary says the class merely follows the tbCashSettings pattern, so it should name the three additions. Nothing existing changes its signature or result; the sale forms that call tbCashSettings.Fill() and read ShowCash from the first entry are unaffected.

Tests should pin the boundaries: the day before FromDate, FromDate itself, ToDate late in the afternoon and the day after, then a switched-off offer and a reversed period. For loading, a mix of running and expired rows should leave lstData and dtData equally long and matching by Guid. For counting, the test should load some rows first and check that lstData is still the same list afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps two SQLite tables to classes keyed by a Guid: instance methods write the current object's
- * row, and static methods read rows back or answer counts. Every method goes through the shared
+ * row, and static methods read rows back or answer counts. tbMatOffersSettings.IsActiveOn only
+ * compares properties of its own object; every other method goes through the shared
  * DBConnectSqlite members. The static readers build a new command on DBConnectSqlite.DBConnection,
  * while Insert, Update and the delete methods only change the text of the command already held in
  * DBConnectSqlite.DBCommand, so that command must exist before they run. Each Fill overload
@@ -326,7 +327,8 @@
 /// <summary>
 /// One instance stands for one row of tbMatOffersSettings: a Guid key, FromDate and ToDate each
 /// paired with a long column, and an ActivateOffer flag. The methods follow the tbCashSettings
-/// pattern with six columns instead of two.
+/// pattern with six columns instead of two; IsActiveOn, FillActive and GetActiveCount are extra and
+/// answer which offers run on a given day.
 /// </summary>
 public class tbMatOffersSettings
 {
@@ -350,6 +352,18 @@
 
     [DataGUI(GUIName = "ActivateOffer", Formatting = "", Visibility = true, Width = 100, ControlName = "ChkActivateOffer")]
     public bool ActivateOffer { get; set; }
+
+    /// <summary>
+    /// True when the offer is switched on and day falls inside its period. Both end dates count as
+    /// whole days, so a time of day stored with them or passed in is ignored.
+    /// </summary>
+    public bool IsActiveOn(DateTime day)
+
+    {
+
+        // A period whose FromDate is later than its ToDate contains no day and never matches.
+        return this.ActivateOffer && this.FromDate.Date <= day.Date && day.Date <= this.ToDate.Date;
+    }
 
     public void Insert()
 
@@ -449,6 +463,31 @@
     }
 
     /// <summary>
+    /// Loads only the offers running on the given day, as decided by IsActiveOn; lstData and
+    /// dtData both end empty when there are none.
+    /// </summary>
+    public static void FillActive(DateTime day)
+
+    {
+
+        Fill();
+
+        // lstData and dtData hold the same rows in the same order, so one index serves both; going
+        // backwards keeps the indexes still to be visited valid after a removal.
+        for (int i = lstData.Count - 1; i >= 0; i--)
+
+        {
+            if (!lstData[i].IsActiveOn(day))
+
+            {
+                lstData.RemoveAt(i);
+                dtData.Rows.RemoveAt(i);
+            }
+        }
+
+    }
+
+    /// <summary>
     /// Key-restricted load; lstData ends empty when the Guid is absent.
     /// </summary>
     public static void Fill(Guid guid)
@@ -640,6 +679,33 @@
         return res;
     }
 
+    /// <summary>
+    /// Counts the offers running on the given day and leaves lstData and dtData untouched.
+    /// </summary>
+    public static int GetActiveCount(DateTime day)
+
+    {
+
+        int res = 0;
+        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand(@"SELECT * FROM tbMatOffersSettings", DBConnectSqlite.DBConnection);
+        DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
+
+        while (DBConnectSqlite.DBReader.Read())
+
+        {
+            // Only the properties that IsActiveOn looks at are filled.
+            tbMatOffersSettings data = new tbMatOffersSettings();
+            data.FromDate = (System.DateTime)DBConnectSqlite.DBReader["FromDate"];
+            data.ToDate = (System.DateTime)DBConnectSqlite.DBReader["ToDate"];
+            data.ActivateOffer = (bool)DBConnectSqlite.DBReader["ActivateOffer"];
+            if (data.IsActiveOn(day))
+                res++;
+        }
+
+        DBConnectSqlite.DBReader.Close();
+        return res;
+    }
+
     public static int GetCount()
 
     {
